AccountService refuses any request made while another is still waiting for the server. It only logs "AccountService busy" and never calls the callback, so a screen that signs in while a Facebook bind is waiting (or the reverse) gets no answer and stays stuck. Callers must currently call ForceToIdle first, which throws away the other request's answer.

Requests made while one is waiting should be held and sent in the order they were made, each getting its own answer. ForceToIdle should give up the held ones as well. A small limit should still refuse runaway repeats.

Today both SignIn and BindFB open with the same guard: if mState is not eIdle they log "AccountService busy: " plus the state and return. The callback they were given is simply dropped. A caller that asked for a sign-in while a bind was waiting is never told anything. Nothing retries the request, and no code comes back to show it failed. The class summary says as much and tells callers to ForceToIdle first. That is a workaround, not a fix, because ForceToIdle bumps mRequestId, and the answer to whatever was waiting is then discarded in Answer by the `_id != mRequestId` check.

The cause is that the service keeps only one slot of state: the single mState value and the id of the latest request. There is nowhere to put a second request, so refusing is the only option the code has. Several screens drive this one instance: the door screen and the login screen sign in, and the message box forces to idle and binds. They can overlap. For example, a sign-in can start from the door screen, and then a bind follows before the answer is back.

I want requests made while one is waiting to be kept in order and sent one after another. Each should get its own answer through its own callback. I'll hold them in a Queue<Action>, which needs System.Collections.Generic. Each entry is a closure that, when run, does exactly what SignIn or BindFB does today from the idle state: set mState, take a new id, read its inputs and call NetworkManager.instance.Request. So SignIn and BindFB become thin public entry points that hand a closure to a private Send. The bodies move into private SendSignIn and SendBindFB methods, and those keep the existing lines unchanged apart from the removed busy guard.

The code itself suggests other ways to do this. I could keep refusing but call the callback with some busy code. But the code is documented as the server's return code, where anything below -1000 is a failure. Inventing a new value would mean every caller's handling of codes has to learn it, and a refused request still has to be made again by hand. I could also make SignIn and BindFB call ForceToIdle themselves. That just moves the loss of the earlier answer from the caller into the service. A queue is the only option that loses no answer and needs no change at the call sites.

When a request reads its inputs matters. SignIn currently fills Name from CacheData when it is empty and captures `_name` at call time. BindFB captures GameNetwork.CurrentUId() and the Facebook id, name and face at call time. If a queued request captured these when it was made, a sign-in queued behind a bind would use a name that the bind's answer is about to replace through SetAccount. Because the closure only calls SendSignIn or SendBindFB when it is dequeued, everything is read at send time, after the request ahead has answered and SetAccount has run. I'll say so in the two method summaries.

The queue moves forward from Answer. After the callback of the latest request has run, Answer calls SendNext. SendNext sends the oldest queued request only if mState is idle and the queue is not empty. Checking idle there matters because the callback may itself have made a new request. In that case Send already started something, and SendNext must do nothing. A dropped answer, where the id is no longer the latest, returns before reaching SendNext. That is right, because whatever made it stale has either started its own request or reset the state through ForceToIdle.

Send always enqueues and then calls SendNext when idle, rather than running the new request straight away when idle. This keeps the order first in, first out even in an odd case. If a callback throws, Answer never reaches SendNext and entries can be left behind, but the state is already idle. The next request then sends the oldest entry first instead of jumping ahead of it. When nothing is waiting, the closure is enqueued and dequeued at once, so the idle path behaves as it does now.

ForceToIdle keeps its meaning and gets wider: it gives up the waiting request and every queued one. The message box forces to idle and then binds. That code wants its bind to be the next thing that happens, and a stale sign-in sent after it would undo that. So ForceToIdle clears the queue and logs how many entries it dropped. It leaves the existing "ForceToIdle ... from ..." log unchanged, and still sets eIdle and bumps mRequestId. Callbacks of dropped entries never run, the same as the dropped answer of the waiting request. I'll mend its summary and the class summary, which currently promise refusal.

A queue with no bound could grow without limit if some screen fires SignIn on every frame or every tap while the server is slow. So I'll keep the old refusal for a full queue: at MaxQueued entries (4) Send logs "AccountService busy: " with the state and the queued count, and returns without calling the callback, as today. Four is enough for the two kinds of request this service has, even with a repeat of each.

Here is one example. A SignIn is waiting (mState eSignIn) and the message box calls BindFB without forcing to idle. Today the log reads "AccountService busy: eSignIn", the bind callback never runs, and the sign-in answer arrives alone. With the queue, the bind becomes the single entry and a log notes it is queued. When the sign-in answer comes back with, say, code 0, SetAccount runs because 0 is at least -1000. The sign-in callback gets "0", and then SendNext runs SendBindFB. That reads CurrentUId, which probably now reflects the account just set, and the bind's own callback later gets the bind's code.

A second example is the message box path from an idle state: ForceToIdle("999") then BindFB. The queue is empty, so ForceToIdle logs nothing extra. The state is eIdle, so Send enqueues and SendNext starts the bind at once, exactly as today. The same holds for the sign-in in the network tests, which probably starts from idle and receives its code through the callback as before.

There is one threading point I cannot settle here. Answer is called from inside the closure given to NetworkManager.instance.Request, and the current code already changes mState and the account fields from there. That is probably on the main thread through the network manager's callback. The queue is touched in the same places as mState, so it adds no new kind of sharing. If Request ran the closure synchronously, SendNext would run the next request from inside Answer. The recursion would be bounded by the queue's four entries.

A test should pin down four things. First, a second SignIn made while the first waits gets a callback with its own code after the first callback, not nothing. Second, ForceToIdle while requests are queued means none of their callbacks ever run, and the next request goes out at once. Third, a request made from inside a callback runs before nothing else, but after older queued ones. Fourth, a fifth request beyond the limit is refused with the busy log and no callback.

Nothing other code relies on changes shape. SignIn, BindFB, ForceToIdle and SetAccount keep their signatures, and Name, UId, Win and Lose are set as before. The only difference a caller sees is the one asked for: a request made while another is waiting now gets an answer instead of being silently refused.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using GameServer;
 
 /// <summary>
 /// The signed-in account: name, uid and challenge record. SignIn and BindFB ask the server and hand
-/// its return code to the callback as a string; below -1000 is a failure. One request at a time:
-/// a request sent while another is waiting is refused, so callers ForceToIdle first.
+/// its return code to the callback as a string; below -1000 is a failure. One request goes out at a
+/// time: a request made while another is waiting is queued and sent, in the order made, once the
+/// waiting one has answered. ForceToIdle gives up the waiting request and the queued ones. When
+/// MaxQueued requests are already queued a new one is refused and its callback never runs.
 /// </summary>
 public class AccountService
 {
@@ -34,14 +37,24 @@
     public int Win;
     public int Lose;
 
+    /// <summary>
+    /// How many requests may wait in the queue behind the one waiting for the server.
+    /// </summary>
+    private const int MaxQueued = 4;
+
     private EState mState = EState.eIdle;
     /// <summary>
     /// Counts the requests; an answer only reaches its callback while it is still the latest.
     /// </summary>
     private int mRequestId;
+    /// <summary>
+    /// Requests made while another was waiting, oldest first; each one sends itself when run.
+    /// </summary>
+    private readonly Queue<Action> mQueue = new Queue<Action>();
 
     /// <summary>
-    /// Gives up the waiting request (its answer will be dropped) and goes back to idle.
+    /// Gives up the waiting request (its answer will be dropped) and the queued ones (never sent,
+    /// their callbacks never run) and goes back to idle.
     /// </summary>
     public void ForceToIdle(string _code)
     {
@@ -49,22 +62,27 @@
         {
             Debug.LogError("AccountService ForceToIdle " + _code + " from " + mState);
         }
+        if (mQueue.Count > 0)
+        {
+            Debug.LogError("AccountService ForceToIdle " + _code + " dropped " + mQueue.Count + " queued");
+            mQueue.Clear();
+        }
         mState = EState.eIdle;
         mRequestId++;
     }
 
     /// <summary>
     /// Signs in by Name (the cached player name when Name is empty): the server's account of that
-    /// name, or a new one.
+    /// name, or a new one. Name is read when the request goes out, so a queued sign-in uses the
+    /// name left by the requests before it.
     /// </summary>
     public void SignIn(Action<string> _callback)
     {
-        if (mState != EState.eIdle)
-        {
-            Debug.LogError("AccountService busy: " + mState);
-            return;
-        }
+        Send(() => SendSignIn(_callback));
+    }
 
+    private void SendSignIn(Action<string> _callback)
+    {
         if (string.IsNullOrEmpty(Name))
         {
             Name = CacheData.Instance.GetPlayerName();
@@ -83,16 +101,16 @@
 
     /// <summary>
     /// Binds the Facebook login to an account: the one that already has it, else the signed-in one,
-    /// else a new one under the Facebook name.
+    /// else a new one under the Facebook name. The uid and the Facebook details are read when the
+    /// request goes out, so a queued bind uses the uid left by the requests before it.
     /// </summary>
     public void BindFB(Action<string> _callback)
     {
-        if (mState != EState.eIdle)
-        {
-            Debug.LogError("AccountService busy: " + mState);
-            return;
-        }
+        Send(() => SendBindFB(_callback));
+    }
 
+    private void SendBindFB(Action<string> _callback)
+    {
         mState = EState.eBindFB;
         int _id = ++mRequestId;
         long _uid = GameNetwork.CurrentUId();
@@ -132,5 +150,43 @@
             SetAccount(_account);
         }
         _callback(_code.ToString());
+        SendNext();
+    }
+
+    /// <summary>
+    /// Queues a request and sends the oldest queued one if nothing is waiting. Refuses it when
+    /// MaxQueued requests are already queued.
+    /// </summary>
+    private void Send(Action _send)
+    {
+        if (mQueue.Count >= MaxQueued)
+        {
+            Debug.LogError("AccountService busy: " + mState + ", " + mQueue.Count + " queued");
+            return;
+        }
+
+        mQueue.Enqueue(_send);
+        if (mState == EState.eIdle)
+        {
+            SendNext();
+        }
+        else
+        {
+            Debug.Log("AccountService queued behind " + mState + ": " + mQueue.Count);
+        }
+    }
+
+    /// <summary>
+    /// Sends the oldest queued request, if there is one and nothing is waiting.
+    /// </summary>
+    private void SendNext()
+    {
+        if (mState != EState.eIdle || mQueue.Count == 0)
+        {
+            return;
+        }
+
+        Action _send = mQueue.Dequeue();
+        _send();
     }
 }
